EPC chunks cannot safely exceed 2 GiB. Reading takes the stream length as a 32-bit int and pulls the whole file into one extra byte buffer before copying it point by point. Writing builds a single span whose length is also cut to an int. Past int.MaxValue bytes the lengths wrap. Depending on the size, the call either throws or quietly handles only part of the data. Large exports and imports should move every point in both directions without a second full-size buffer. A stream that ends early while reading should fail clearly instead of reading past the data.

Today `Read(Stream)` sets `bytesCount` to `(int)fs.Length` and derives `pointCount` from that int. It then calls `br.ReadBytes(bytesCount)` to get one managed array holding the whole file. It pins that array and walks it with `Marshal.PtrToStructure<CloudPoint>` one struct at a time. `Write` computes `byteLength` correctly as a long. It then hands `(int)byteLength` to a single `ReadOnlySpan<byte>` over the caller's pointer. Both paths depend on a narrowing cast, so neither can describe a chunk longer than int.MaxValue bytes.

The cast does not fail cleanly. It wraps. Take a 5 GiB file, 5368709120 bytes. `(int)` of that is 1073741824, so the reader sees exactly 1 GiB. With a 16-byte point it builds 67108864 points and silently drops the rest. At 3 GiB the cast gives a negative number, so `pointCount` is negative and allocating the array throws. `Write` has the same two outcomes: 5 GiB of points go to disk as 1 GiB, and 3 GiB throws from the span constructor. The exporter passes a raw pointer with a count, so nothing upstream stops these sizes from arriving. Reading also holds two full copies of the data at once, the byte array and the point array, which makes large files costly even below the limit.

I want to keep every length as a long and move bytes in bounded blocks. I'll add a private constant, `BlockBytes`, set to 16 MiB. That bounds each copy and keeps every span length well inside int.

For reading, the point array already exists, so I can fill it in place. I take a slice of `result.PointData` covering up to `BlockBytes / structSize` points, or at least one point. I view it as bytes with `MemoryMarshal.AsBytes` and read into it until it is full. This removes the whole-file byte buffer, the pinning and the per-point marshalling.

It is also the same raw layout that `Write` produces, since `Write` copies `Unsafe.SizeOf<CloudPoint>()` bytes per point straight from memory. Using a raw copy on both sides keeps the format symmetric. `CloudPoint` is already used behind a `CloudPoint*`, so it is unmanaged and `AsBytes` accepts it.

One option is to keep `ReadBytes` and just loop it per block. That still allocates a temporary array for every block and still goes through `PtrToStructure`, so filling the destination directly is simpler and cheaper. Another option is to memory-map the file. That would change how the stream overload works and what it accepts, and it is far more than this job needs.

I keep the `BinaryReader` and read through `br.Read(Span<byte>)`. Its `using` disposes the stream exactly as it does now, so callers of `Read(Stream)` see no difference in ownership. The slice start is cast to int, which is safe because an array index always fits in int. The real ceiling on a chunk now comes from the maximum array length, no longer from a 2 GiB byte count.

The loop also handles edge cases. `Read` may return fewer bytes than asked, so I keep slicing the target until it is empty. If it returns 0 first, the stream ended before the length it reported. Today that case makes `PtrToStructure` read past the end of the buffer. Now it throws `EndOfStreamException`.

Trailing bytes still behave as the existing comment says. For a 50-byte file with a 16-byte point, `pointCount` is 3 and 48 bytes are read. The difference is that the last 2 bytes are no longer pulled into memory at all. `result.Length` stays `pointCount * structSize`, here 48. A zero-length file gives no blocks and an empty chunk, the same as today.

For writing, I walk a `byte*` cursor from `points` and write `Math.Min(remaining, BlockBytes)` bytes per step until `remaining` reaches 0. With `PointCount` 0 nothing is written, which matches today's empty span. The truncate-or-seek logic and `Length = ps.Position - start` stay untouched. For 5 GiB, `Length` now comes out as 5368709120 instead of 1073741824.

The header comment says Read unpacks the whole file and that both methods tie byte length to the size of `CloudPoint`. That is still true, but I'll add that the data now moves in bounded blocks. The pinning comment describes code that goes away, so it gets replaced. The example comment about trailing bytes stays correct as written.

Tests should cover a round trip at a size that crosses several blocks, with an exact count and content match. They should include a file with a ragged tail to check the 50-to-3 rule and `Length`. A stream whose `Read` returns short counts should still fill every point, and one that ends early should raise `EndOfStreamException`. A write at a non-zero `start` should keep the earlier bytes. A test above 2 GiB is worth having if the environment can afford the disk.

@@ -1,7 +1,8 @@
 /*
  * Moves a block of point records between memory and a headerless data file by raw byte copy: Read
  * unpacks a whole file into CloudPoint values, Write copies points straight from a pointer, and
- * both tie byte length to the in-memory size of CloudPoint.
+ * both tie byte length to the in-memory size of CloudPoint. Data moves in bounded blocks, so
+ * lengths past int.MaxValue bytes are handled without a second full-size buffer.
  */
 using PointCloud.Data;
 using PointCloud.Data.PointBase;
@@ -16,6 +17,9 @@
 
     internal long PointCount = 0;
     internal long Length = 0;
+
+    // Upper bound for a single copy between the file and the point buffer.
+    private const int BlockBytes = 1 << 24;
 
     public EPCChunk(long pointCount)
     {
@@ -34,23 +38,30 @@
     internal static unsafe EPCChunk Read(Stream fs)
     {
         int structSize = Unsafe.SizeOf<CloudPoint>();
-        var bytesCount = (int)fs.Length;
+        long bytesCount = fs.Length;
         // Trailing bytes that do not fill a whole point are dropped; e.g. a 50-byte file with a
         // 16-byte point gives 3 points.
-        var pointCount = (long)bytesCount / structSize;
+        var pointCount = bytesCount / structSize;
         using var br = new BinaryReader(fs);
         var result = new EPCChunk(pointCount);
 
-        // Pinning keeps the buffer fixed while a raw address walks through it one struct at a
-        // time; the handle is freed once the last point is copied.
-        var handle = GCHandle.Alloc(br.ReadBytes(bytesCount), GCHandleType.Pinned);
-        IntPtr address = handle.AddrOfPinnedObject();
-        for (var i = 0; i < result.PointCount; ++i)
+        // Points are filled in place a block at a time, viewed as raw bytes, so no whole-file
+        // byte buffer is built and no single read exceeds BlockBytes.
+        int blockPoints = Math.Max(1, BlockBytes / structSize);
+        for (long first = 0; first < pointCount; first += blockPoints)
         {
-            result.PointData[i] = Marshal.PtrToStructure<CloudPoint>(address);
-            address += structSize;
+            int count = (int)Math.Min(blockPoints, pointCount - first);
+            var target = MemoryMarshal.AsBytes(result.PointData.AsSpan((int)first, count));
+            while (!target.IsEmpty)
+            {
+                int read = br.Read(target);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("Stream ended before all points were read.");
+                }
+                target = target.Slice(read);
+            }
         }
-        handle.Free();
 
         result.Length = pointCount * structSize;
 
@@ -74,7 +85,15 @@
         }
 
         using var pw = new BinaryWriter(ps);
-        pw.Write(new ReadOnlySpan<byte>(points, (int)byteLength));
+        // Copied in blocks so chunks longer than int.MaxValue bytes are written whole.
+        var cursor = (byte*)points;
+        for (long remaining = byteLength; remaining > 0;)
+        {
+            int block = (int)Math.Min(remaining, BlockBytes);
+            pw.Write(new ReadOnlySpan<byte>(cursor, block));
+            cursor += block;
+            remaining -= block;
+        }
 
         pw.Flush();
 
